Creeps currently notice players in every direction. Any player inside the aggro capsule whom the ray can reach gets aggroed, even one standing directly behind the creep. That leaves no way to build creeps that can be snuck past from behind or approached from a blind side.

Designers should be able to give each creep a limited view cone, set in degrees around its facing direction. The default must stay all-round so existing creeps behave exactly as they do now. A player who has already tagged the creep should still be noticed wherever they stand, because that creep is already engaged with them.

The component works in two stages. Each frame, `Update` sizes the trigger capsule from the global stat settings. It enables the capsule only while the creep is active, can aggro and has no target. `OnTriggerStay` then rejects players who are in another scene, inactive, buffering or hidden. It also gives up while the interest buffer is positive or a target already exists, and defers to `CanDetectAggroTarget`. If all of that passes, `Handle_DetectEntityBehavior` fires a ray from 3.5 units above the creep toward the player. The ray's length is the capsule height. The first player the ray hits becomes the target, unless the level-difference rule skips them.

None of these checks uses the creep's facing. The capsule shape comes from global settings, and the ray is aimed at wherever the player happens to be. Take a creep facing +z with a player at (0, 0, -5), directly behind it. If that player is inside the capsule and the ray reaches them, they are aggroed exactly as a player in front would be. That is the gap: there is no directional component to "line of sight".

I want a per-creep view cone. I'll add a public `_fieldOfViewAngle` in degrees, clamped to 0–360 with a `Range` attribute, with a default of 360. At 360 or more the new check returns true immediately, so every existing creep keeps its present behaviour unless a designer changes the value. I'll also add `_alwaysSeeTaggingPlayer`, defaulting to true. The creep already treats `_playerTagged` as special in the level-difference rule. A creep that has been hit should not lose track of its attacker just because the attacker circled behind it, and the flag keeps that exception explicit and optional. Both fields are new and have defaults. The setup code that configures this component only assigns `_creepAwareness`, `_aggroCapsule` and `_layerMask`, so nothing else has to change.

The check itself goes into one private method, `IsInsideFieldOfView(Player)`. It takes the vector from the creep's transform to the player, flattens both that vector and the creep's forward onto the horizontal plane, and compares `Vector3.Angle` against half the cone width. I flatten because the cone is meant as a facing test, not a vertical one. A player on a slope or ledge a little above the creep should not drop out of view because of pitch alone. If the flattened offset is practically zero, the player is standing on top of the creep, so the method treats them as seen rather than returning an arbitrary angle.

I considered shaping the capsule instead, for example moving its center forward. But the capsule's radius, height and center are overwritten every frame from the global `_statLogics` values, so that would fight `Update`. A capsule also can't express an angle. Another option is testing the ray direction, but the ray is built from the creep's origin toward the player, which gives the same information as the flattened offset. Putting the test in one named method keeps the rule in one place.

The check has to run in two spots. In `OnTriggerStay` it sits next to the hidden and buffering checks, so players outside the cone never reach the raycast. It must also run in `Handle_DetectEntityBehavior` on `_aggroPlayer`, because the ray can hit a different player than the one whose trigger started it. That is why the existing code repeats the condition, buffering and hidden checks on the hit player. If the cone check ran only in the trigger callback, a player behind the creep could be picked up because a player in front caused the raycast and the ray happened to hit the one behind first. Running the cone check alongside the repeated checks closes that. I'll also bring the summary comment on that method and the header comment at the top of the file up to date, since both list which players get filtered out.

For a worked example, take a creep facing +z with `_fieldOfViewAngle` set to 120, so the half-angle is 60. A player at (3, 0, 5) relative to the creep makes an angle of about 31 degrees with forward, which is within 60, so they are seen as before. A player at (0, 0, -5) makes 180 degrees and is now ignored. Today that player would be aggroed if the ray reached them. If that rear player is `_playerTagged` and `_alwaysSeeTaggingPlayer` is true, they are still aggroed. With the default of 360, both players behave exactly as they do now.

There are a few edge cases. An angle of 0 leaves only players exactly on the forward axis, which is valid but nearly useless; the range allows it anyway. A creep that faces straight up or down would have a near-zero flattened forward. `Vector3.Angle` returns 0 in that case, so the player counts as seen. That is an acceptable fallback, since ground creeps do not orient that way. The check reads only the creep's and the player's transforms, and like the rest of this component it runs only on the server. The component disables itself on clients, so no networked state or saved data changes.

A test should pin down several cases. With the default angle, a player behind the creep is still aggroed. With 120 degrees, a player 31 degrees off forward is aggroed and one at 180 is not. A tagging player behind the creep is aggroed when the flag is on and not when it is off. Finally, when the ray hits a rear player while a front player triggered the check, no aggro results.

@@ -2,8 +2,9 @@
  * Makes a creep aggro a player seen inside its aggro capsule. The check runs only on the server;
  * clients disable the component. Update sizes the capsule from the global stat settings and
  * enables it only while the creep is active, able to aggro and without a target. OnTriggerStay
- * filters out players who are inactive, buffering or hidden. Handle_DetectEntityBehavior then
- * raycasts and assigns the player the ray hits as the creep's aggro target.
+ * filters out players who are inactive, buffering, hidden or outside the creep's view cone.
+ * Handle_DetectEntityBehavior then raycasts and assigns the player the ray hits as the creep's
+ * aggro target.
  */
 using UnityEngine;
 using Mirror;
@@ -17,6 +18,13 @@
     public CreepAwareness _creepAwareness = null;
     public CapsuleCollider _aggroCapsule = null;
     public LayerMask _layerMask;
+
+    [Header("Creep Field Of View")]
+    [Tooltip("Full width of the view cone in degrees around the creep's forward direction. 360 lets the creep see in every direction.")]
+    [Range(0f, 360f)]
+    public float _fieldOfViewAngle = 360f;
+    [Tooltip("When enabled, the player who tagged this creep is seen regardless of the view cone.")]
+    public bool _alwaysSeeTaggingPlayer = true;
 
     void Awake() => _baseCreep = GetComponentInParent<Creep>();
 
@@ -78,6 +86,11 @@
                 return;
             }
 
+            if (!IsInsideFieldOfView(_p)) // player is outside the creep's view cone
+            {
+                return;
+            }
+
             bool _canDetectTarget = _baseCreep.CanDetectAggroTarget(other.gameObject);
             if (_canDetectTarget)
             {
@@ -89,7 +102,7 @@
 
     /// <summary>
     /// Repeats the buffer and target checks, then requires a ray to reach a player. The aggro
-    /// target is whichever player the ray hits first.
+    /// target is whichever player the ray hits first, provided that player is in the view cone.
     /// </summary>
     void Handle_DetectEntityBehavior(Transform _objectTransform)
     {
@@ -133,6 +146,12 @@
                     return;
                 }
 
+                // The ray may hit a different player than the one that triggered the check.
+                if (!IsInsideFieldOfView(_aggroPlayer)) // player is outside the creep's view cone
+                {
+                    return;
+                }
+
                 _identity = _aggroPlayer.GetComponent<NetworkIdentity>();
                 _playerStats = _aggroPlayer.GetComponent<PlayerStats>();
 
@@ -165,4 +184,35 @@
         _baseCreep._pathFindCtrl._blocked = false;
         _baseCreep.Network_aggroedNetObj = _identity;
     }
+
+    /// <summary>
+    /// True when the player stands inside the creep's view cone. The angle is measured on the
+    /// horizontal plane between the creep's forward direction and the direction to the player,
+    /// so height differences do not push a player out of view.
+    /// </summary>
+    bool IsInsideFieldOfView(Player _player)
+    {
+        if (_fieldOfViewAngle >= 360f) // omnidirectional, every player is in view
+        {
+            return true;
+        }
+
+        if (_alwaysSeeTaggingPlayer && _baseCreep._playerTagged == _player) // the tagging player is always noticed
+        {
+            return true;
+        }
+
+        Vector3 _toPlayer = _player.transform.position - _baseCreep.transform.position;
+        _toPlayer.y = 0f;
+
+        if (_toPlayer.sqrMagnitude < 0.0001f) // player stands on the creep, treat as seen
+        {
+            return true;
+        }
+
+        Vector3 _forward = _baseCreep.transform.forward;
+        _forward.y = 0f;
+
+        return Vector3.Angle(_forward, _toPlayer) <= _fieldOfViewAngle * 0.5f;
+    }
 }
